Cash supplies ignore the company settings that decide whether card, cheque, term, voucher, reversal, deposit, credit and Pix entries reach the cash account. Withdrawals already respect them. A company that keeps cheques out of the cash account still gets a credit for every cheque supply, while the matching withdrawal is left out, so the register's balance drifts. Supplies should follow the same settings as withdrawals. A supply held back this way must still be reported to the point of sale as processed and still be counted. Withdrawals, and supplies of any other kind, must behave as they do today.

The withdrawal import looks at `sangria.TipoLancamento` before it books anything. For eight payment kinds (Cartao, Cheque, Prazo, Vale, Estorno, Deposito, Credito and Pix) it asks `SafeIntegratorBusiness` whether that kind goes to the cash account, and if the answer is no it moves to the next withdrawal. Any other kind falls through the switch and is booked.

The supply import has no such step. Its own summary says so: unlike withdrawals, there is no filter by payment kind. The loop records the id, works out the opening and the operation number, and goes straight on towards the duplicate check. The payment kind plays no part in the decision.

Nothing in the settings suggests that this difference is wanted. The methods are called `IsLancarChequeCaixa`, `IsLancarPixCaixa` and so on, which reads as "post cheques to the cash account", with no mention of direction. A company that turns cheques off presumably expects them to stay off that account altogether. Today it gets half of that: debits stay out and credits go in, and the account ends up with a balance that matches neither policy.

A small example shows it. Take a company with the cheque setting off, a cheque withdrawal of 200 and a cheque supply of 200 on the same register. Under the present lines the withdrawal meets the Cheque case, `IsLancarChequeCaixa(em)` gives false, and `continue` skips it. The supply meets no question at all and is credited, so the account gains 200 from a kind that is meant to be kept off it. Under the new lines both are held back and the account moves by 0.

The second example is the same supply with the cheque setting on. Today it goes on to the duplicate check and is credited. Afterwards the Cheque case gives true, the condition is not met, and the supply continues to the same duplicate check. For a company that has every one of these settings on, nothing changes.

The quickest way would be to copy the switch into the supply loop. I don't want that. It is 34 lines, and the two copies would have to gain every future payment kind together; if one were forgotten, the very mismatch I am removing would come back for that kind. So the decision moves into one private method, `IsLancamentoPermitidoNoCaixa`, and both loops ask it. What remains in each loop is a single condition followed by `continue`.

The method takes the whole `EcfLancamentoNaoFiscalVO` instead of just the kind. Both loops already hold that type, so the calls stay short and the switch reads `TipoLancamento` exactly as the withdrawal loop does now. I keep it as an ordinary instance method next to its only users, because widening `SafeIntegratorBusiness` is not needed for a rule that two loops here share.

For withdrawals the move has to be neutral. Each of the eight cases consults the same setting as before, with the answer returned directly instead of negated and followed by `continue`. The default case returns true, which is what falling out of the old switch amounted to. The check also stays in the same position, after the id is recorded and before the opening is resolved, so the withdrawals that get skipped are the same ones.

The default matters for supplies too. The most ordinary supply is probably plain cash put into the drawer, and its kind is not one of the eight. It must keep being booked, so an unlisted kind has to mean yes. Returning false there would silently stop supplies that no company has asked to hold back.

Where the check sits in the supply loop is a decision of its own. It goes after `idsExportaveis.Add(suprimento.Id.Value)`, not before it. The reply is built from that list, and the point of sale probably uses it to mark items as sent. If a held-back supply were missing from the list, it could be offered again with each export, with the same outcome each time. Recording first matches the withdrawal loop, and `Count` still comes from `suprimentos.Length`, so the reply looks the same whether an item was booked or not.

Leaving the loop iteration that early also means that nothing else happens for a held-back supply. There is no duplicate lookup, no cash-account credit, and no mirrored treasury entry, which the header describes as a companion to the cash entry. That is the right result: a treasury debit with no register credit beside it would be a worse imbalance than the present one. A withdrawal held back by its kind already behaves like this, since its `continue` comes before any booking.

A batch in which every supply is held back is a valid case. Nothing is booked, yet the reply carries every id and the full count, with no error. The other case to keep in mind is a supply booked before this rule existed and sent again with its setting off. It is now skipped at the kind check before reaching the duplicate check, so the existing entry is neither repeated nor taken away. I don't attempt to clean up past entries.

Several comments become false and have to follow the code. The header says withdrawals and supplies each become a cash-account entry with no exception, the supply summary states that there is no filter, and the note above the id mentions only the duplicate check. I also say beside the supply result that the ids cover held-back items, because this is now easier to misread. The signatures of the public methods are untouched, and the factory that does `return new SafeImporter();` needs nothing new.

Tests should pin the supply side first. For each of the eight kinds, a supply with its setting off gives no cash entry and no treasury entry, while its id is in the reply and `Count` includes it; with the setting on, it is credited. A supply of an unlisted kind is booked even with all eight settings off. A mixed batch, one held-back cheque followed by one plain supply, should book only the second and report both, which proves that the loop carries on. On the withdrawal side, the same table of kinds and settings should give today's outcome.

@@ -2,8 +2,9 @@
  * Turns cash withdrawals, cash supplies and register openings received from the point of sale into
  * records of the management system. Each method first lets the base importer unpack the zipped
  * payload, then writes everything inside one transaction per call. Withdrawals and supplies each
- * become a cash-account entry, plus a mirrored entry on a treasury account when one applies, and
- * the reply carries the compressed ids of the received items. A register opening becomes an
+ * become a cash-account entry, plus a mirrored entry on a treasury account when one applies. Both
+ * are left out when a company setting keeps their payment kind off the cash account. In either
+ * case the reply carries the compressed ids of the received items. A register opening becomes an
  * opening record, its shift and its initial nozzle meter readings, unless an open one already
  * exists, in which case it may be checked for a match. A failure inside the transaction rolls back
  * the whole batch and is returned as an error result.
@@ -60,42 +61,10 @@
                         double centroCustoSangriaId = GetCentroCustoSangriaId(em);
                         foreach (EcfLancamentoNaoFiscalVO sangria in sangrias) {
                             idsExportaveis.Add(sangria.Id.Value);
-                            // For these payment kinds a per-company setting decides whether they
-                            // reach the cash account. A continue inside the switch jumps to the
-                            // next withdrawal, and kinds not listed here are always booked.
-                            switch (sangria.TipoLancamento) {
-                                case Domain.Enums.TipoLancamentoEnum.Cartao:
-                                    if (!SafeIntegratorBusiness.IsLancarCartaoCaixa(em))
-                                        continue;
-                                    break;
-                                case Domain.Enums.TipoLancamentoEnum.Cheque:
-                                    if (!SafeIntegratorBusiness.IsLancarChequeCaixa(em))
-                                        continue;
-                                    break;
-                                case Domain.Enums.TipoLancamentoEnum.Prazo:
-                                    if (!SafeIntegratorBusiness.IsLancarPrazoCaixa(em))
-                                        continue;
-                                    break;
-                                case Domain.Enums.TipoLancamentoEnum.Vale:
-                                    if (!SafeIntegratorBusiness.IsLancarValeCaixa(em))
-                                        continue;
-                                    break;
-                                case Domain.Enums.TipoLancamentoEnum.Estorno:
-                                    if (!SafeIntegratorBusiness.IsLancarEstornoCaixa(em))
-                                        continue;
-                                    break;
-                                case Domain.Enums.TipoLancamentoEnum.Deposito:
-                                    if (!SafeIntegratorBusiness.IsLancarDepositoCaixa(em))
-                                        continue;
-                                    break;
-                                case Domain.Enums.TipoLancamentoEnum.Credito:
-                                    if (!SafeIntegratorBusiness.IsLancarCreditoCaixa(em))
-                                        continue;
-                                    break;
-                                case Domain.Enums.TipoLancamentoEnum.Pix:
-                                    if (!SafeIntegratorBusiness.IsLancarPixCaixa(em))
-                                        continue;
-                                    break;
+                            // A per-company setting may keep this payment kind off the cash
+                            // account. The withdrawal is then neither booked nor mirrored.
+                            if (!IsLancamentoPermitidoNoCaixa(em, sangria)) {
+                                continue;
                             }
                             // Null when the withdrawal has no opening, so the entry is then saved
                             // without a register session.
@@ -160,8 +129,10 @@
         }
         /// <summary>
         /// Books each received supply as a credit on its register's cash account, always under the
-        /// default supply cost centre. Unlike withdrawals, there is no filter by payment kind. The
-        /// base result is checked the same way, and ids and Count are reported the same way.
+        /// default supply cost centre. As with withdrawals, the company settings may keep some
+        /// payment kinds off the cash account; such a supply gets no entry at all, not even on a
+        /// treasury account. The base result is checked the same way, and ids and Count are
+        /// reported the same way, so they include the supplies that were skipped.
         /// </summary>
         public override WsResult ImportarSuprimentos(int empresaId, byte[] zippedEntitySerializableObjectCollection) {
             try {
@@ -179,9 +150,14 @@
                         em.BeginTransaction();
                         double centroCustoSuprimentoId = GetCentroCustoSuprimentoId(em);
                         foreach (EcfLancamentoNaoFiscalVO suprimento in suprimentos) {
-                            // As with withdrawals, the id is recorded before the duplicate check,
-                            // so skipped supplies are still reported.
+                            // As with withdrawals, the id is recorded before the payment kind and
+                            // duplicate checks, so skipped supplies are still reported.
                             idsExportaveis.Add(suprimento.Id.Value);
+                            // Same settings as for withdrawals, so that a payment kind kept off
+                            // the cash account stays off it in both directions.
+                            if (!IsLancamentoPermitidoNoCaixa(em, suprimento)) {
+                                continue;
+                            }
                             double? gestorSuprimentoAberturaId = suprimento.Abertura?.RegistradoraAberturaGestorId;
                             double operacao = suprimento.Operacao?.Id ?? suprimento.NumCOO;
                             // Duplicate check against existing credit entries, keyed like the
@@ -222,6 +198,8 @@
                         throw;
                     }
                 }
+                // The caller receives the compressed ids of all received supplies, including those
+                // held back by their payment kind or already booked.
                 importarSuprimentosResult.Result = Compress(idsExportaveis);
                 importarSuprimentosResult.Count = suprimentos.Length;
                 return importarSuprimentosResult;
@@ -372,5 +350,34 @@
             return importarAberturaRegistradoraResult;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a withdrawal or supply may be booked on the cash account, according to
+        /// the company setting for its payment kind. Kinds without a setting are always booked.
+        /// </summary>
+        private bool IsLancamentoPermitidoNoCaixa(IEntityManager em, EcfLancamentoNaoFiscalVO lancamento) {
+            switch (lancamento.TipoLancamento) {
+                case Domain.Enums.TipoLancamentoEnum.Cartao:
+                    return SafeIntegratorBusiness.IsLancarCartaoCaixa(em);
+                case Domain.Enums.TipoLancamentoEnum.Cheque:
+                    return SafeIntegratorBusiness.IsLancarChequeCaixa(em);
+                case Domain.Enums.TipoLancamentoEnum.Prazo:
+                    return SafeIntegratorBusiness.IsLancarPrazoCaixa(em);
+                case Domain.Enums.TipoLancamentoEnum.Vale:
+                    return SafeIntegratorBusiness.IsLancarValeCaixa(em);
+                case Domain.Enums.TipoLancamentoEnum.Estorno:
+                    return SafeIntegratorBusiness.IsLancarEstornoCaixa(em);
+                case Domain.Enums.TipoLancamentoEnum.Deposito:
+                    return SafeIntegratorBusiness.IsLancarDepositoCaixa(em);
+                case Domain.Enums.TipoLancamentoEnum.Credito:
+                    return SafeIntegratorBusiness.IsLancarCreditoCaixa(em);
+                case Domain.Enums.TipoLancamentoEnum.Pix:
+                    return SafeIntegratorBusiness.IsLancarPixCaixa(em);
+                default:
+                    return true;
+            }
+        }
+        #endregion
     }
 }
